A parse failure can only be checked today through Program.printDoc, which turns it into an exception. The tests have no direct way to show that Parser.document rejects malformed markup, or to see where it stops. Parser-level failure checks are wanted.

The Parse helper runs CharParsers.run over Parser.document and asserts IsSuccess. It then casts to the Success case and returns Item1. So every direct parser test in the class can only express acceptance. The only rejection checks live in PrintDocThrowsFParsecsMessageOnFailure, and they go through Program.printDoc and Assert.Throws<Exception>. That mixes two concerns. If printDoc changed how it wraps or formats the error, those asserts would no longer say anything about the parser itself. A parser regression that accepts a stray end tag would also only show up there, hidden behind the program's error path.

I want a helper that mirrors Parse for the failing side. It runs the same CharParsers.run call and asserts IsFailure, passing result.ToString() as the message, so an unexpected success shows the parsed tree. It then casts to the Failure case and returns Item1, which is FParsec's error text. This keeps Parse's style: assert the case first, so the cast cannot throw. I could return the Failure's ParserError and compare positions numerically, but the existing tests already pin positions through the "Error in Ln: … Col: …" text. Matching on the message keeps the new checks comparable with them and needs no further FParsec types.

For the new test I reuse the two inputs whose positions the file already documents. "<div>a</span></div>" fails at Ln 1 Col 1, because the stray end tag makes the whole input fail at its start. "a>b" fails at Col 2. Today Parse on either input only fails the test with the result text, and nothing asserts the position. With the helper, ParseError("<div>a</span></div>") returns a message that should contain "Error in Ln: 1 Col: 1", and ParseError("a>b") one with "Error in Ln: 1 Col: 2". printDoc probably passes this same message on, so the expectations should agree.

Nothing else changes. Parse, Xml and the printDoc test stay as they are, and no existing check is loosened. The comment on the new test says that it exercises Parser.document directly.

@@ -20,6 +20,16 @@
         // message shows FParsec's error position.
         Assert.True(result.IsSuccess, result.ToString());
         return ((CharParsers.ParserResult<AST.Node, Unit>.Success)result).Item1;
+    }
+
+    /// <summary>
+    /// The failing counterpart of Parse: asserts that the document parser rejects the input and
+    /// returns FParsec's error text, so a test can check where parsing stopped.
+    /// </summary>
+    static string ParseError(string html) {
+        var result = CharParsers.run(Parser.document, html);
+        Assert.True(result.IsFailure, result.ToString());
+        return ((CharParsers.ParserResult<AST.Node, Unit>.Failure)result).Item1;
     }
 
     /// <summary>
@@ -135,6 +145,13 @@
     }
 
     [Fact]
+    public void DocumentRejectsMalformedMarkupAtItsPosition() {
+        // The same failures as above, checked on Parser.document directly without Program.printDoc.
+        Assert.Contains("Error in Ln: 1 Col: 1", ParseError("<div>a</span></div>"));
+        Assert.Contains("Error in Ln: 1 Col: 2", ParseError("a>b"));
+    }
+
+    [Fact]
     public void XmlConversionRenamesDoctypeAndNames() {
         Assert.Equal("<!--Doctype node content : html--><html />", Xml("<!doctype html><html></html>"));
         Assert.Equal("<_xmlns o_x003A_p=\"v\"><_XMLx /></_xmlns>", Xml("<xmlns o:p=v><XMLx/></xmlns>"));
